The daily task panel offers two rewarded videos, one that refreshes the missions and one that doubles the rewards. Each has its own end-of-video handler, and both repeat the same steps: accept only an error-free ending, report the ad, count the view, save and redraw. Only the reward itself differs. A fix to the shared steps can easily reach one handler and miss the other. Please make the shared steps exist once, with each reward stating only what it grants. Ad names, order of steps, saved data and the public methods must all stay as they are.

The two video handlers, RefeshTask and X2Reward, are nearly the same method written twice. Both take the end status, proceed only on AdsManager.AdsVideoEndError.None, call WatchAds with a name, change the saved data, then call ViewRewaredAds, SaveGameData and UpdateDailyTask. What actually differs is the name passed to WatchAds and the middle step. The refresh sets refreshDailyTaskReward and calls ResetDailyTask(false), while the doubling only sets doubleDailyTaskReward.

That repetition matters because the common steps are the ones that have to agree. If someone changes how a view is counted, or when the save happens, they must remember both handlers, and nothing in the code links them. The two copies also sit far apart: one comes right before UpdateDailyTask, the other after OnClaim. Missing one would leave a reward granted but handled differently from the other, which is hard to notice when reading either method alone.

The panel already has a single route into a video, ShowRewardVideo, used by both RefreshTask and DoubleReward. It makes sense for that route to carry the two things that vary: the ad name and the action that grants the reward. RefeshTask and X2Reward then shrink to plain grants with no status parameter, and a single OnVideoEnd does the check and the bookkeeping around them. Reading RefreshTask or DoubleReward then shows directly which ad name belongs to which grant.

I considered a smaller helper holding just the last three calls, ViewRewaredAds, SaveGameData and UpdateDailyTask. That would leave the status check and the WatchAds call duplicated, and the status check is the part I least want copied, since it decides whether the player gets anything. A boolean telling one merged handler which reward to give would remove the copies too, but it would put both grants behind a branch, and a third reward would need another flag. Passing the grant as a System.Action avoids both problems.

Order needs care, because the save must come after the grant. Take a refresh video that ends with None. Today the handler calls WatchAds("REFRESH_DAILY_REWARD"), sets the refresh flag, resets the missions, counts the view, saves and redraws. With the shared handler, WatchAds receives the same string through adsName, giveReward runs RefeshTask, which sets the flag and resets, and then the view is counted, the data saved and the rows redrawn. The sequence is identical. For the doubling video, the name is "DOUBLE_DAILY_REWARD" and the grant sets the one flag, at the same point as before. For any status other than None, both the present handlers and the shared one do nothing at all.

The path where no video plays must not change either. ShowRewardVideo still stops early when rewardVideoView is 20 or more, before anything is handed to AdsManager, and it still shows the not-available message when ShowVideo returns false. The callback given to ShowVideo becomes a lambda that forwards the status along with the ad name and the grant. I spell out its parameter type so that it matches the existing callback type exactly. ShowVideo probably just keeps the callback until the video ends; if it compares callbacks for equality anywhere, that would need checking, though it seems unlikely.

RefreshTask and DoubleReward have to keep their names and their empty parameter lists, because the menu reward tests call both on the panel, and buttons in the scene are probably wired to them as well. The private handlers are free to lose their parameter. The comment above RefeshTask says that only an error-free video grants the refresh; that rule now belongs to the shared handler, so the statement moves there, and the remark about the saved flag keeping the button gray stays with the refresh.

A test should pin the behaviour for each reward separately: a None ending reports the right ad name once, sets only its own flag, counts one view and saves after the grant. An ending with an error should leave the saved data untouched for both. It is also worth checking that only the refresh resets the missions, since swapping the two grants is a mistake this arrangement makes possible.

@@ -21,18 +21,12 @@
 	float duration = 0.3f;
 
 	/// <summary>
-	/// Only a video that ended without error grants the refresh. The saved flag then keeps the
-	/// refresh button gray on every later redraw.
+	/// Grants the refresh. The saved flag then keeps the refresh button gray on every later
+	/// redraw.
 	/// </summary>
-	void RefeshTask(AdsManager.AdsVideoEndError status) {
-		if (status == AdsManager.AdsVideoEndError.None) {
-			Singleton<GameDataManager>.I.WatchAds("REFRESH_DAILY_REWARD");
-			SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward = true;
-			SingletonMono<DataManager>.I.ResetDailyTask (false);
-			SingletonMono<DataManager>.I.ViewRewaredAds();
-			SingletonMono<DataManager>.I.SaveGameData();
-			UpdateDailyTask ();
-		}
+	void RefeshTask() {
+		SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward = true;
+		SingletonMono<DataManager>.I.ResetDailyTask (false);
 	}
 
 	/// <summary>
@@ -139,10 +133,18 @@
 		UpdateDailyTask ();
 	}
 
-	void X2Reward(AdsManager.AdsVideoEndError status) {
+	void X2Reward() {
+		SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward = true;
+	}
+
+	/// <summary>
+	/// Only a video that ended without error grants its reward. The reward is given before the
+	/// save so that the saved data includes it.
+	/// </summary>
+	void OnVideoEnd(AdsManager.AdsVideoEndError status, string adsName, System.Action giveReward) {
 		if (status == AdsManager.AdsVideoEndError.None) {
-			Singleton<GameDataManager>.I.WatchAds("DOUBLE_DAILY_REWARD");
-			SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward = true;
+			Singleton<GameDataManager>.I.WatchAds(adsName);
+			giveReward();
 			SingletonMono<DataManager>.I.ViewRewaredAds();
 			SingletonMono<DataManager>.I.SaveGameData();
 			UpdateDailyTask ();
@@ -150,21 +152,24 @@
 	}
 
 	public void RefreshTask() {
-		ShowRewardVideo(RefeshTask);
+		ShowRewardVideo("REFRESH_DAILY_REWARD", RefeshTask);
 	}
 
 	public void DoubleReward() {
-		ShowRewardVideo(X2Reward);
+		ShowRewardVideo("DOUBLE_DAILY_REWARD", X2Reward);
 	}
 
-	void ShowRewardVideo(System.Action<AdsManager.AdsVideoEndError> onVideoEnd) {
+	void ShowRewardVideo(string adsName, System.Action giveReward) {
 		// Once the saved count of rewarded views reaches 20, no video is tried. The same message
 		// also shows when AdsManager refuses to play.
 		if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20) {
 			ShowAdsNotAvailable();
 			return;
 		}
-		if (!SingletonMono<AdsManager>.I.ShowVideo(onVideoEnd)) {
+		bool isShown = SingletonMono<AdsManager>.I.ShowVideo((AdsManager.AdsVideoEndError status) => {
+			OnVideoEnd(status, adsName, giveReward);
+		});
+		if (!isShown) {
 			ShowAdsNotAvailable();
 		}
 	}
